The swap-parts settings view model treats its three settings inconsistently. When it is built from a settings object passed to the constructor, MaintainDescriptions and ElevationMode work on that object, but AlignModeUseGlobals always reads false and silently drops writes until Settings is assigned. If Settings holds another type, AlignModeUseGlobals throws while the other two fall back to defaults. The page can therefore show a wrong value and lose the user's choice. AlignModeUseGlobals should follow the same source and fallback rules as the other two properties, whose results should not change.

The view model has two places where its settings can live: the inherited Settings property and the private _settings field, which the constructor fills. MaintainDescriptions and ElevationMode both begin by reassigning _settings from Settings when Settings is non-null, and then work on _settings. AlignModeUseGlobals never looks at _settings. It casts Settings directly in both its getter and its setter, and that difference is the whole cause of the problem.

Take a settings object whose MaintainDescriptions is true and whose AlignModeUseGlobals is true, handed to the constructor while Settings is still null. Reading MaintainDescriptions skips the reassignment, finds the constructor's object in _settings and gives true. Reading AlignModeUseGlobals casts a null Settings, gets null, and gives false. One object, two answers. Under the new lines both getters end up on _settings, so AlignModeUseGlobals gives true as well.

The write side is worse, because nothing signals the loss. With the same object, setting AlignModeUseGlobals to false today fails the check on Settings, so the object keeps true and no property change is raised. A bound control would probably show the user's choice while the settings behind it disagree. With the new lines the setter finds the object in _settings, stores false in it and raises the notification for AlignModeUseGlobals.

The second divergence appears when Settings holds an object of some other type. The other two properties use an as cast, which yields null, so they fall back to false and Invert. AlignModeUseGlobals uses a hard cast, so the same situation raises an InvalidCastException from a property getter or setter. I want it to read false and ignore the write there, as its neighbours do. That is a visible difference for anyone relying on the exception, though I doubt that anyone does; it still has to be checked across the callers.

The most obvious alternative is to have the constructor assign Settings as well as, or in place of, _settings. I decide against it because Settings is inherited, and its setter may raise notifications or do other work that I would be triggering at construction time. It would also leave the hard cast in place, so the mismatch on other types would need its own repair. Resolving the source inside this class avoids both concerns.

Another option is to copy the reassignment into AlignModeUseGlobals and stop there. That would work, but it would make six copies of one rule, in two different layouts already, and the present fault is exactly what happens when one property does not carry its copy. I prefer a single private method, SyncSwapPartsSettings, which holds the rule once and is called first in every getter and setter. A later property on this page then has an obvious line to start with.

The method does precisely what the repeated lines do: if Settings is non-null, _settings becomes the result of the as cast, otherwise _settings is left alone. I deliberately keep the part where a foreign type clears the field. One could argue that the constructor's object ought to survive that, but it would change what MaintainDescriptions and ElevationMode return today, and the wish is only to bring the third property into line with them.

One consequence deserves attention. If Settings has held a swap-parts object and later goes back to null, _settings still refers to that last object once any property has been touched in between. MaintainDescriptions and ElevationMode already behave this way. AlignModeUseGlobals reads false in that state today and will now answer from the remembered object. I consider that right, since a page whose three values come from different places is the very thing being repaired.

Notifications keep their present shape. MaintainDescriptions and AlignModeUseGlobals raise theirs only when a settings object has taken the value, and ElevationMode raises its own regardless. That last asymmetry is already noted in a comment and may serve to make a control re-read the value, so I leave it. For AlignModeUseGlobals the condition merely moves from Settings to _settings, which means it also fires for an object that came through the constructor.

Several comments would become false and have to move with the code. The class summary says only ElevationMode and MaintainDescriptions re-read Settings, the field summary says the same at more length, the getter comment describes the throwing cast, and the constructor summary warns that AlignModeUseGlobals discards writes. Each should describe the shared rule. The precedence itself, with Settings winning over the constructor value, stays worth stating beside the field.

Tests should pin the constructor case first: build the view model from an object with AlignModeUseGlobals true and no Settings assigned, expect true, write false, and expect the object to hold false with one notification raised. Next, assign a different swap-parts object to Settings and expect all three properties to answer from it and not from the constructor's object. That covers precedence, which a careless rewrite could easily reverse.

Two further cases close the gaps. With a Settings object of another type, AlignModeUseGlobals should read false, a write should neither throw nor notify, and ElevationMode should still give Invert. With the parameterless constructor and no Settings, AlignModeUseGlobals should read false and a write should have no effect, as happens now. MaintainDescriptions and ElevationMode should be asserted in each of these states too, because their leading lines are being replaced even though their results are meant to stay put.

@@ -9,21 +9,33 @@
 {
     /// <summary>
     /// Settings page for swapping parts; the backing _settings may come from the constructor or be
-    /// re-read from Settings by ElevationMode and MaintainDescriptions.
+    /// re-read from Settings, and every property resolves it the same way.
     /// </summary>
     class VmSettingsSwapMultipleParts : VmPNPTContainerBase
     {
         /// <summary>
-        /// Any getter or setter of MaintainDescriptions or ElevationMode reassigns this from
-        /// Settings whenever Settings is non-null. Settings therefore overrides the constructor
-        /// value, and a Settings object of another type clears it to null through the as cast.
+        /// The settings object all properties read and write. It holds the constructor value until
+        /// SyncSwapPartsSettings replaces it from Settings.
         /// </summary>
         private Settings.SettingsSwapMultipleNetworkParts _settings;
+
+        /// <summary>
+        /// Reassigns _settings from Settings whenever Settings is non-null; every getter and setter
+        /// calls this first. Settings therefore overrides the constructor value, and a Settings
+        /// object of another type clears _settings to null through the as cast.
+        /// </summary>
+        private void SyncSwapPartsSettings()
+        {
+            if (Settings != null)
+            {
+                _settings = Settings as Settings.SettingsSwapMultipleNetworkParts;
+            }
+        }
 
         public bool MaintainDescriptions
         {   get
             {
-                if (Settings != null) _settings = Settings as Settings.SettingsSwapMultipleNetworkParts;
+                SyncSwapPartsSettings();
                 if (_settings != null)
                     return _settings.MaintainDescriptions;
                 // False is the default when neither source holds settings.
@@ -31,7 +43,7 @@
             }
             set 
             {
-                if (Settings != null) _settings = Settings as Settings.SettingsSwapMultipleNetworkParts;
+                SyncSwapPartsSettings();
                 if (_settings != null)
                 {
                     _settings.MaintainDescriptions = value;
@@ -46,10 +58,7 @@
         {
             get
             {
-                if(Settings != null)
-                {
-                    _settings = Settings as Settings.SettingsSwapMultipleNetworkParts;
-                }
+                SyncSwapPartsSettings();
                 if(_settings != null)
                 {
                     return _settings.ElevationMode;
@@ -59,10 +68,7 @@
             }
             set
             {
-                if (Settings != null)
-                {
-                    _settings = Settings as Settings.SettingsSwapMultipleNetworkParts;
-                }
+                SyncSwapPartsSettings();
                 if (_settings != null)
                 {
                     _settings.ElevationMode = value;
@@ -76,16 +82,16 @@
         {
             get
             {
-                // A null Settings casts to null and reads as false; Settings of any other type
-                // throws here.
-                Settings.SettingsSwapMultipleNetworkParts settings = (Settings.SettingsSwapMultipleNetworkParts)Settings;
-                return settings != null && settings.AlignModeUseGlobals;
+                SyncSwapPartsSettings();
+                // Reads as false when no settings object exists or Settings is of another type.
+                return _settings != null && _settings.AlignModeUseGlobals;
             }
             set
             {
-                if (Settings != null)
+                SyncSwapPartsSettings();
+                if (_settings != null)
                 {
-                    ((Settings.SettingsSwapMultipleNetworkParts)Settings).AlignModeUseGlobals = value;
+                    _settings.AlignModeUseGlobals = value;
                     OnPropertyChanged("AlignModeUseGlobals");
                 }
             }
@@ -97,8 +103,8 @@
         {
         }
         /// <summary>
-        /// Only _settings is set, not Settings, so AlignModeUseGlobals reads false and discards
-        /// writes until Settings is assigned elsewhere.
+        /// Only _settings is set, not Settings; all properties read and write the given object
+        /// until Settings is assigned elsewhere.
         /// </summary>
         public VmSettingsSwapMultipleParts(Settings.SettingsSwapMultipleNetworkParts settings)
         {
